The arrow buttons and list double-clicks for choosing export columns rely on each move changing the list's selected column. If the selected column is not actually in the list it is being moved from, the move never finishes: the window freezes, and most of these actions also keep adding the same column to the other list. Such a move should stop at once, leave both lists free of the stray column, and show the user a message saying it was not moved and to select again. Ordinary single, multiple and move-all actions should work exactly as now.

Every handler here has the same shape: while the bound selected column is non-null, add it to the opposite collection and remove it from its own. The only exit is the selected column becoming null. The header comment explains why that normally happens: removing an item from a list also takes it out of the list's selection, so the bound property moves on to the next selected item and finally to null. The loop never checks that this chain of events takes place.

The chain breaks when the selected column is not in the collection being drained. Remove then finds nothing to take out, the list control has no reason to change its selection, and the bound property keeps its value. The condition is still true, so the loop goes round again. It runs on the UI thread, so the window stops responding, and the user gets neither an error nor a way out. A stale selection like this probably arises when the collection is refilled, or the selected property is set, without the two staying in step. I have not checked whether the view model does either today, but the handlers should not depend on it never happening.

Take a source list holding A and B while the selected source column is C. Under the present condition, the right arrow adds C to the destination, fails to remove C from the source, sees C still selected and adds it again, so the destination becomes C, C, C and so on without end. With the new condition, the source is asked whether it contains C before anything is added. It does not, so the user sees a message, the source stays A and B, and the destination gains nothing.

The ordinary case has to come out the same. With A and B both in the source and both selected, the first check finds A in the collection and the body moves it, the selection advances to B, the second check finds B and it moves too, and the third check sees null and returns false without a message. That is the same sequence of moves as now, because the loop bodies are untouched and only the question asked before each pass is different.

The check must come before the body, not after it. Most of the bodies add before they remove, so looking afterwards at whether the removal worked would already have left one stray column on the other side. Another option is to compare the selected column before and after a pass and stop if it has not changed. That also lets one bad addition through, and it would stop too early if a list held the same column twice and both entries were selected. Asking whether the collection contains the column avoids both problems, and it gives a simple argument for termination: every pass that runs takes one entry out of a finite collection.

I put the question into one method per direction, HasSourceColumnToMove and HasDestinationColumnToMove, and use them as the loop conditions. Repeating the membership test and the message in six handlers would invite one of them to drift. I leave the bodies alone and do not fold them together, because they are not all identical: the left arrow adds a column only when the source does not already hold it, as its comment says. Merging the handlers would either lose that difference or need a switch, and neither has anything to do with this problem.

Stopping silently would cure the freeze, but the user would click an arrow and see nothing happen. Throwing an exception from a click handler is worse, since an unhandled one can bring the application down over a selection that is easy to make again. A warning box fits better: it says the column was not moved and what to do next. Both directions share the same text, which names neither list, so it holds for either one.

There is a partial case too. If some columns have moved and the selection then lands on one that is not in the list, the earlier moves stay in place and the message appears once, because the helper returns false and the loop ends. I do not roll those moves back; they are valid moves the user asked for. If the stale value stays bound, the next attempt shows the message again instead of hanging. For the move-all buttons the check runs after SelectAll, so a selection refreshed by that call is the one examined.

The header comment needs to change as well, since it describes non-null as the only loop condition. The handler names and signatures stay as they are, so the XAML wiring is unaffected. The view model's View property and the dialog's View property refer only to the class itself, which keeps its public members.

Tests should pin down both directions: a selected column missing from its own collection ends the move with both collections unchanged, and two selected columns present in the collection both move in order. The message box makes a direct unit test awkward, so the stale case probably needs a UI test or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Moves export columns between the view model's source and destination collections when the arrow
  * buttons are clicked or a list is double-clicked. Each handler loops while that list's bound
- * selected column is non-null, adding it to one collection and removing it from the other.
+ * selected column is non-null and still in that list's collection, adding it to one collection and
+ * removing it from the other. If the selected column is not in that collection, the loop stops
+ * before moving it and a message asks the user to select again, because it would never end.
  * Removing the selected item from a list also removes it from that list's selection, so the bound
  * property moves to the next selected item and finally to null, which ends the loop. After every
  * move, ApplyCommand is told to re-query, so the OK button bound to it can update whether it is
@@ -70,7 +72,7 @@
         #region Event Handlers
         private void Butt_moveright_Click(object sender, RoutedEventArgs e)
         {
-            while (_viewModel.SelectedSourceColumn != null)
+            while (HasSourceColumnToMove())
             {
                 _viewModel.DestinationFilterationColumns.Add(_viewModel.SelectedSourceColumn);
                 _viewModel.SourceFilterationColumns.Remove(_viewModel.SelectedSourceColumn);
@@ -82,7 +84,7 @@
             // Selecting everything first lets the same loop used for a single move drain the whole
             // source list.
             lstsource.SelectAll();
-            while (_viewModel.SelectedSourceColumn != null)
+            while (HasSourceColumnToMove())
             {
                 _viewModel.DestinationFilterationColumns.Add(_viewModel.SelectedSourceColumn);
                 _viewModel.SourceFilterationColumns.Remove(_viewModel.SelectedSourceColumn);
@@ -91,7 +93,7 @@
         }
         private void Butt_MoveLeft_Click(object sender, RoutedEventArgs e)
         {
-            while (_viewModel.SelectedDestinationColumn != null)
+            while (HasDestinationColumnToMove())
             {
                 // Adds the column only when source does not already hold it, so it is not listed
                 // twice there. Destination loses it either way.
@@ -106,7 +108,7 @@
         private void Butt_MoveLeftAll_Click(object sender, RoutedEventArgs e)
         {
             lstDestination.SelectAll();
-            while (_viewModel.SelectedDestinationColumn != null)
+            while (HasDestinationColumnToMove())
             {
                 _viewModel.SourceFilterationColumns.Add(_viewModel.SelectedDestinationColumn);
                 _viewModel.DestinationFilterationColumns.Remove(_viewModel.SelectedDestinationColumn);
@@ -120,7 +122,7 @@
         /// </summary>
         private void lstsource_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            while (_viewModel.SelectedSourceColumn != null)
+            while (HasSourceColumnToMove())
             {
                 _viewModel.DestinationFilterationColumns.Add(_viewModel.SelectedSourceColumn);
                 _viewModel.SourceFilterationColumns.Remove(_viewModel.SelectedSourceColumn);
@@ -130,7 +132,7 @@
 
         private void lstDestination_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            while (_viewModel.SelectedDestinationColumn != null)
+            while (HasDestinationColumnToMove())
             {
                 _viewModel.SourceFilterationColumns.Add(_viewModel.SelectedDestinationColumn);
                 _viewModel.DestinationFilterationColumns.Remove(_viewModel.SelectedDestinationColumn);
@@ -138,5 +140,48 @@
             }
         }
         #endregion  //Event Handlers
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the selected source column can be moved. A selected column that the source
+        /// does not hold is reported to the user and refused.
+        /// </summary>
+        private bool HasSourceColumnToMove()
+        {
+            if (_viewModel.SelectedSourceColumn == null)
+            {
+                return false;
+            }
+            if (_viewModel.SourceFilterationColumns.Contains(_viewModel.SelectedSourceColumn))
+            {
+                return true;
+            }
+            ShowStaleSelectionMessage();
+            return false;
+        }
+
+        /// <summary>
+        /// Same check as HasSourceColumnToMove, for the destination list.
+        /// </summary>
+        private bool HasDestinationColumnToMove()
+        {
+            if (_viewModel.SelectedDestinationColumn == null)
+            {
+                return false;
+            }
+            if (_viewModel.DestinationFilterationColumns.Contains(_viewModel.SelectedDestinationColumn))
+            {
+                return true;
+            }
+            ShowStaleSelectionMessage();
+            return false;
+        }
+
+        private static void ShowStaleSelectionMessage()
+        {
+            MessageBox.Show("The selected column is no longer in its list, so it was not moved. Select the columns again and retry.",
+                "Customize Export Columns", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion  //Private Methods
     }
 }
